Once a player token is being dragged in lineup mode, there is no way to abandon the move. Releasing the pointer always goes through the normal drop handling, so someone who picks up the wrong player, or changes their mind over another token, risks a changed lineup or an unwanted substitution.

Pressing the UI cancel key (Escape by default) during a drag should put the token back exactly where it was, on the field or on the bench, with the lineup untouched and nothing further happening when the pointer is released. Cancelling at any other time should do nothing.

A lineup drag has a beginning and an end, but no way out in between. `OnBeginDrag` records where the token came from, switches its raycast blocking off and opens the drop zones. From then on the only exit is releasing the pointer, which leads to `OnEndDrag` and then to `WaitForDecision`, which either writes the new position into the user lineup or sends the token back. The class handles drag, hover and deselect events only, so a cancel key press reaches the token and means nothing.

That matters because the release is not neutral. The placeholder drop zones assign themselves to the dragged token's `NewParent`, and dropping on another kicker sets `PossibleNewParent` and can mark the token as substituted in. A user who has picked up the wrong player has to find a harmless place to let go, and in a live match a mistake may cost a substitution.

The hook that fits is `ICancelHandler`. The class already gets its drag and deselect events from the EventSystem, and the input module translates the configured cancel button into `OnCancel`, so the key mapping stays with the project's input settings. Polling `Input.GetKeyDown` in `Update` would also work, but it would hard-code a key and tie the token to the legacy input backend. A cancel event goes only to the currently selected object, so `OnBeginDrag` now sets `eventData.selectedObject` to the token. Pressing the token probably selects it already, given that it handles deselection, and in that case the assignment changes nothing.

Where selection does change, the previously selected object gets its deselect event at the start of the drag. I make the assignment just before `OnClick`, so the highlight of the dragged token is applied after any such event. If the user presses another mouse button over something else in the middle of a drag, the selection can move away and the cancel key stops working for that drag. The drag then simply ends as it does today, which I accept.

Putting the token back is not enough by itself. The pointer is still down, so the EventSystem would go on sending `OnDrag`, and on release it would deliver a drop to whatever lies underneath, followed by `OnEndDrag`. I therefore keep the drag's `PointerEventData` in `activeDrag` and set its `pointerDrag` to null on cancel. Without a drag target the event module sends none of those three. The alternative, a cancelled flag tested in every handler, would also need the drop zones to know about it, because their drop runs before the token hears that the drag is over.

`activeDrag` also answers when a cancel counts. The existing `dragging` flag is too broad: it stays true until `WaitForDecision` is done, which includes the time spent waiting for a substitution decision. Take a token dropped on another kicker while that question is still open, and press Escape. A check on `dragging` would pull the token back underneath an unresolved decision. With `activeDrag` cleared in `OnEndDrag`, `OnCancel` returns at once and the decision runs its course. I clear it before the mode guard, next to the raycast restoration, so a drag whose end is rejected leaves no stale reference either.

Consider a field token that starts at world position (2, 1, 0) under one zone and is dragged over a different zone. Today Escape has no effect, and releasing there hands the new zone to the drop handling. With the change, Escape sets `NewParent` back to `StartParent`, reparents the token and places it at (2, 1, 0). Releasing the button afterwards does nothing, and since `WaitForDecision` never starts, the lineup is not written.

The bench needs a little more care, because a layout group arranges its children by sibling order. If the third of five bench tokens, index 2, is picked up and then reparented, `SetParent` alone appends it at index 4 and the bench visibly reorders. I record `startSiblingIndex` before the token leaves its parent and restore it after reparenting. For an off-field token I also switch `ignoreLayout` off again, so the group takes over its placement.

One more piece of state would leak out of an abandoned drag. `lastValidPosition` is a field on the token and keeps its value between drags. If it were (0, 0, 0) beforehand and the cancelled drag moved it to (120, -40, 0), a later drag that never crosses a zone could end on a spot the user had explicitly given up. I save the old value when the drag begins and put it back on cancel, so the next drag starts from the same state as if this one had not happened.

The drop zones have to stop accepting raycasts in a second place now. Opening and closing them are two nearly identical loops over the same components, and a third copy would be easy to forget when the zones change, so I put the loop into a private `SetDropZoneRaycasts` and use it from all three places. It still looks up the zones under `field` and sets the same `raycastTarget` property, so the existing start and finish of a drag behave as before.

After restoring everything, `OnCancel` clears `dragging` before it calls `SwitchToBenchMode`, so a bench token gets its depth reset and its bench panels immediately. The token stays selected and highlighted, as it was made by `OnClick` at the start of the drag. It still has to be checked whether a kicker that was highlighted because the drag hovered over it loses that highlight when the pointer leaves after a cancel, since that depends on the drop zone's own handlers.

A play mode test should cancel one field drag and one bench drag after crossing another zone, and check the parent, sibling index, position, `NewParent` and `lastValidPosition`, along with an unchanged lineup after the release. It should also send a cancel with no drag running and another after release during a pending decision, and find that neither moves the token. Finally, a normal drag straight after a cancelled one should still complete, which shows that raycasts and zones were left in a usable state.

@@ -4,7 +4,8 @@
  * Update handles name fading, bench/field panels, the first border clamp and a glyph refresh each
  * match minute. In lineup mode a drag runs OnBeginDrag, OnDrag and OnEndDrag, then
  * WaitForDecision, which waits until no substitution decision is pending before writing the new
- * position into the user lineup or sending the token back. The token also owns four gizmo points
+ * position into the user lineup or sending the token back. A cancel event during the drag runs
+ * OnCancel instead, which restores the state before the drag. The token also owns four gizmo points
  * whose polygon is resized by stamina and clamped to the field edges, and it shares the static
  * portrait/jersey display mode with every other token.
  */
@@ -16,10 +17,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The EventSystem calls these handler interfaces for drag, hover and deselect events on this
-/// token's UI object.
+/// The EventSystem calls these handler interfaces for drag, cancel, hover and deselect events on
+/// this token's UI object.
 /// </summary>
-public class KickerInMatch : MonoBehaviour, IDeselectHandler, IDragHandler, IEndDragHandler, IBeginDragHandler, IPointerEnterHandler, IPointerExitHandler
+public class KickerInMatch : MonoBehaviour, IDeselectHandler, IDragHandler, IEndDragHandler, IBeginDragHandler, ICancelHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public TextMeshProUGUI TrikotText;
     public TextMeshProUGUI NameText;
@@ -288,7 +289,11 @@
 
         //Otherwise, we store the position of the kicker before we started dragging him. 
         UnityEngine.Debug.Log("OnBeginDrag");
-        // Position and parent are recorded here so a drop that is rejected can restore them.
+        // The state before the drag is recorded here so a drop that is rejected or a drag that is
+        // cancelled can restore it.
+        activeDrag = eventData;
+        startSiblingIndex = transform.GetSiblingIndex();
+        startValidPosition = lastValidPosition;
         StartPos = transform.position;
         UnityEngine.Debug.Log("StartPosition : " + StartPos);
         StartParent = transform.parent;
@@ -321,14 +326,11 @@
         // With raycasts off, the pointer ray hits whatever lies under the dragged token. OnDrag
         // and OnEndDrag rely on pointerCurrentRaycast to detect drop zones.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
-        DropZonePlaceHolder[] zones = field.GetComponentsInChildren<DropZonePlaceHolder>();
-
-        // Drop zones accept raycasts only while a drag is running. WaitForDecision turns them off
-        // again.
-        foreach (DropZonePlaceHolder zone in zones)
-        {
-            zone.gameObject.GetComponent<Image>().raycastTarget = true;
-        }
+        // Drop zones accept raycasts only while a drag is running. WaitForDecision or OnCancel
+        // turns them off again.
+        SetDropZoneRaycasts(true);
+        // Cancel events are sent only to the selected object, so the dragged token has to be it.
+        eventData.selectedObject = gameObject;
         OnClick();
     }
     /// <summary>
@@ -422,6 +424,8 @@
         // Raycast blocking is restored before the guard, so even a drag that was rejected leaves
         // the token clickable.
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // The pointer has been released, so there is no drag left that could be cancelled.
+        activeDrag = null;
         //if we are not in linup mode or trying to drag a gk, we stop the method here
         if (!mlfg.LineUpConfiguration || MatchKicker.CurrentPosition == Kicker.NewPositions.GK || !isDraggable || EnemyKicker)
         {
@@ -501,12 +505,64 @@
             SwitchToBenchMode(MatchKicker.onField);
         }
 
-        foreach (DropZonePlaceHolder zone in field.GetComponentsInChildren<DropZonePlaceHolder>())
-        {
-            zone.gameObject.GetComponent<Image>().raycastTarget = false;
-        }
+        SetDropZoneRaycasts(false);
         // Clearing this lets Update keep the bench/field panels in step with onField again.
         dragging = false;
+    }
+
+    /// <summary>
+    /// The pointer event of the running drag. It is null before a drag, after the pointer was
+    /// released and after a cancel, and OnCancel does nothing then.
+    /// </summary>
+    PointerEventData activeDrag;
+    /// <summary>
+    /// Sibling index and lastValidPosition as they were before the drag. OnCancel restores both.
+    /// </summary>
+    int startSiblingIndex;
+    Vector3 startValidPosition;
+
+    /// <summary>
+    /// Abandons the running drag and puts the token back where it was picked up. The lineup is not
+    /// touched, because WaitForDecision is never started for a cancelled drag.
+    /// </summary>
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (activeDrag == null)
+        {
+            return;
+        }
+        // Without a pointerDrag the EventSystem sends no further OnDrag, and neither OnDrop nor
+        // OnEndDrag when the pointer is released.
+        activeDrag.pointerDrag = null;
+        activeDrag = null;
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetDropZoneRaycasts(false);
+
+        PossibleNewParent = null;
+        NewParent = StartParent;
+        lastValidPosition = startValidPosition;
+        if (!MatchKicker.onField)
+        {
+            GetComponent<LayoutElement>().ignoreLayout = false;
+        }
+        transform.SetParent(StartParent);
+        // SetParent appends the token as last child, which would reorder the bench.
+        transform.SetSiblingIndex(startSiblingIndex);
+        transform.position = StartPos;
+
+        dragging = false;
+        SwitchToBenchMode(MatchKicker.onField);
+    }
+
+    /// <summary>
+    /// Switches raycasts on or off for all drop zones of the field.
+    /// </summary>
+    private void SetDropZoneRaycasts(bool on)
+    {
+        foreach (DropZonePlaceHolder zone in field.GetComponentsInChildren<DropZonePlaceHolder>())
+        {
+            zone.gameObject.GetComponent<Image>().raycastTarget = on;
+        }
     }
     #endregion
 
@@ -872,7 +928,7 @@
     }
 
     /// <summary>
-    /// True from OnBeginDrag until WaitForDecision finishes a drop.
+    /// True from OnBeginDrag until WaitForDecision finishes a drop or OnCancel abandons the drag.
     /// </summary>
     bool dragging;
 
